A user smart field can only ask for an email, a system name or a user name. A user's display name, fully qualified name and managed users cannot be requested, although recipient and destination user fields deal in them. Let a user field ask for these too, and give callers one place to learn which user property a given smart field type stands for. Stored values must keep their meaning.

UserSmartFieldReturnTypes stops at UserName, so its named members are None, Email, SystemName and UserName, with values 0 to 3. The smart field types that describe a recipient or a destination user cover more than that: there are members for the display name, the fully qualified name and the managed users as well. Nothing ties the two enums together, so code holding a type such as RecipientEmailAddress has to know for itself that this means Email, and for RecipientDisplayName there is no return type to choose at all.

I append DisplayName, FullyQualifiedName and ManagedUsers after UserName. The comment on the enum warns that it has no explicit values and that a member placed in the middle shifts the stored numbers, so the end is the only safe spot. The new members become 4, 5 and 6, everything from None to UserName keeps its number, and the comment stays true. Numbering every member explicitly would also work, but it is not needed for this.

For the link between the enums I add a small static class with one method, placed beside SmartFieldTypes because that is its input. A switch over named members is better than arithmetic on the values: the Recipient and ActivityInstanceDestUser families are separate sets of names, and nothing promises that they run in the same order. Both name members map to UserName instead of SystemName, since UserName is the closest match by name; whether any consumer treats the two differently still has to be checked. I keep it a plain static method, which makes no demand on callers beyond the class name.

Take the number 4 as a UserSmartFieldReturnTypes value. Today it matches no named member and formats as "4"; afterwards it is DisplayName and formats that way. Passing RecipientEmailAddress to the new method gives Email, and ActivityInstanceDestUserFQN gives FullyQualifiedName. WorkflowContext gives None, as does any type that does not stand for one fixed user property. That includes UserSmartField, whose return type is a setting on the field and cannot be derived from its type. An undefined numeric value also falls to None, so the method never throws.

The shape smart field code reads UserSmartFieldReturnType from its content as an enum, so that line compiles as before and existing content keeps its result. Content that names one of the new members can probably be read there without further work. Code that turns a return type into an actual user value probably switches on the old members, and it has to be checked before a designer offers the new choices. Tests should pin the numbers 0 to 6, assert the result for each of the ten mapped types, and confirm that UserSmartField and an unrelated type both give None.

@@ -85,6 +85,39 @@
     }
 
     /// <summary>
+    /// Relates smart field types to the user property they stand for.
+    /// </summary>
+    public static class SmartFieldReturnTypeMap
+    {
+        /// <summary>
+        /// Gets the user property of a recipient or destination user field, or None for any other type.
+        /// </summary>
+        public static UserSmartFieldReturnTypes ToUserReturnType(SmartFieldTypes fieldType)
+        {
+            switch (fieldType)
+            {
+                case SmartFieldTypes.ActivityInstanceDestUserEmail:
+                case SmartFieldTypes.RecipientEmailAddress:
+                    return UserSmartFieldReturnTypes.Email;
+                case SmartFieldTypes.ActivityInstanceDestUserName:
+                case SmartFieldTypes.RecipientName:
+                    return UserSmartFieldReturnTypes.UserName;
+                case SmartFieldTypes.ActivityInstanceDestUserDisplayName:
+                case SmartFieldTypes.RecipientDisplayName:
+                    return UserSmartFieldReturnTypes.DisplayName;
+                case SmartFieldTypes.ActivityInstanceDestUserFQN:
+                case SmartFieldTypes.RecipientFullyQualifiedName:
+                    return UserSmartFieldReturnTypes.FullyQualifiedName;
+                case SmartFieldTypes.ActivityInstanceDestUserManagedUsers:
+                case SmartFieldTypes.RecipientManagedUsers:
+                    return UserSmartFieldReturnTypes.ManagedUsers;
+                default:
+                    return UserSmartFieldReturnTypes.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// This enum specifies the supported form integration types.
     /// </summary>
     public enum FormIntegrationTypes
@@ -124,7 +157,13 @@
         Email,
         /// <summary>System Name</summary>
         SystemName,
-        UserName
+        UserName,
+        /// <summary>Display Name</summary>
+        DisplayName,
+        /// <summary>Fully Qualified Name</summary>
+        FullyQualifiedName,
+        /// <summary>Managed Users</summary>
+        ManagedUsers
     }
 
     /// <summary>
